Scripted runs can only check the UI by dumping the whole screen with the screen command and comparing every line, so a test breaks whenever any unrelated text or coordinate moves. There should be an expect command that checks one text is currently drawn. It should print nothing when the text is there, and print a clear message with the current screen when it is not.

Today the only way to look at what the UI shows is the screen command. It prints a header with Time.time, then the centre and content of every text element among ClayUI's lastElements, and then the selected line. A test that feeds command lines into Host.Run and concatenates the output has to match all of that exactly. Any layout shift, extra label or timing difference changes the dump, even when the one thing the test cares about, such as a button label being shown, is still true. Anything that starts with "expect" falls to the default branch and returns "unknown command: …".

I want expect to be quiet on success and loud on failure, because that fits how the output is used. Test output is built by appending each Run result, so an empty string on success leaves the expected output short. On failure the line "not on screen: <text>" is followed by the full ScreenText() dump, so the mismatch shows what was actually drawn. I take the wanted text the same way type does, as the raw rest of the line after the command word, trimmed at its ends. This keeps labels with spaces like "Start Game" intact. words[0] is the first token of the line, so IndexOf("expect") lands on it even when the line has leading spaces. I considered adding an optional filter argument to screen instead. That would still print coordinates and the time header, which are exactly the fragile parts, so a dedicated check is the better fit.

For matching I use the same selection as ScreenText: the first lastElementCount elements whose commandType is CLAY_RENDER_COMMAND_TYPE_TEXT. An element counts when its text contains the wanted string, compared ordinally. I convert the text with Convert.ToString so the check does not depend on the exact type of the text field, and a null becomes an empty string. Substring matching means "expect Start" succeeds on "Start Game". Clay may draw a label as several text commands, one per wrapped line, and in that case only one line's worth can be matched. That limit should be noted in a test.

For edge cases, a bare "expect" would produce an empty wanted string, and every text contains that. So the case is guarded with words.Length > 1, and a bare expect still reaches the default branch as "unknown command: expect". The comment on that branch and the file's header comment both need to mention the new command. Case matters, so "expect start" does not match "Start Game".

Take a frame whose only text is "Start Game". Right now, "expect Start" returns "unknown command: expect Start\n". With the new command it returns "". "expect Options" returns "not on screen: Options\n" followed by the screen dump that starts with "--- screen at". A test should check the success case, the failure text, and that a bare expect is still reported as unknown.

@@ -4,7 +4,8 @@
  * returns. It stops when input ends or the engine requests a quit. Run turns a command into
  * simulated input: it sets action values in every action map that has the name, flips key flags,
  * moves the mouse or types text, and advances the engine in fixed 60 Hz frames. The screen command
- * reads ClayUI's last drawn elements. Disposing the Host ends the engine loop.
+ * reads ClayUI's last drawn elements, and the expect command checks that a text is among them.
+ * Disposing the Host ends the engine loop.
  */
 using System;
 using System.Globalization;
@@ -95,9 +96,18 @@
                 return "";
             case "screen":
                 return ScreenText();
+            case "expect" when words.Length > 1:
+                // The text is taken like type's: the raw rest of the line, trimmed at its ends. It
+                // counts as found when any text drawn in the last frame contains it, so "expect
+                // Start" matches "Start Game". Nothing is printed on success; otherwise the message
+                // is followed by the whole screen.
+                var wanted = line.Substring(line.IndexOf("expect", StringComparison.Ordinal) + 6).Trim();
+                var drawn = ClayUI.instance;
+                var found = drawn.lastElements.Take(drawn.lastElementCount).Any(e => e.commandType == Clay_RenderCommandType.CLAY_RENDER_COMMAND_TYPE_TEXT && Convert.ToString(e.text).Contains(wanted, StringComparison.Ordinal));
+                return found ? "" : $"not on screen: {wanted}\n{ScreenText()}";
             default:
-                // This branch is also reached by hold, release, press or key without a name, and
-                // by mouse with fewer than two numbers.
+                // This branch is also reached by hold, release, press or key without a name, by
+                // expect without a text, and by mouse with fewer than two numbers.
                 return $"unknown command: {line}\n";
         }
     }
